A rewarded video that the player closes before earning the reward leaves the game stuck. Audio and time stay paused, and the code that asked for the video never hears back. A video that fails to show gets stuck the same way, unless a close event also arrives. Every show should end. An early close should report failure after roughly two seconds, which still leaves room for a reward that arrives just after the close. A failed show should report failure straight away. Code told the outcome should also be able to start another video at once and get its result.

The present flow rests on three booleans, _closed, _processed and _success, and on CheckForCompletion, which acts only when _closed and _processed are both true. ShowRewardedVideo pauses audio and time up front, and CheckForCompletion is what undoes that. So any ending that sets just one of the two flags leaves the game silent and frozen, with the callback never invoked.

The most ordinary such ending is a player who closes the video early. OnRewardedVideoAdClosed sets _closed and calls CheckForCompletion, but _processed is set only by the reward event, the failure event, the branch for no available video, and the simulation coroutine. An early close brings neither a reward nor a show failure, so _processed stays false and nothing further happens.

The second one is a failed show. OnRewardedVideoAdShowFailed records _success as false and _processed as true, then waits for a close. If no view ever opened, there is probably no view to close either, so that close event most likely never comes. The failure is logged as an error and the game then sits paused.

I can't simply finish on close. The existing comment in the close handler says that closing alone does not finish the flow when the reward event has not arrived yet, and the class summary promises that the two may come in either order. Reporting false the moment the view closes would deny the reward to a player whose reward event is slightly behind. What the close needs is a bounded wait: a reward within it succeeds, and silence means failure.

I could bolt a timer onto the three flags, but they allow combinations that mean nothing, and each new ending would have to set them in just the right way to satisfy one shared condition. What matters is where the show stands, so I replace them with a single ShowState: Idle, Playing, Rewarded when the reward came first, and AwaitingReward when the close came first. The close, reward and failure events then either move the state or end the show through FinishShow.

For the wait I consider a coroutine, since EditorSimCR already uses WaitForSecondsRealtime. It would need a handle that has to be stopped whenever the reward arrives or a new call replaces the show, and a forgotten stop would fail the next video. A deadline checked in Update avoids that, because leaving AwaitingReward is itself the cancellation. Update still runs while time is paused, and Time.realtimeSinceStartup does not depend on the time scale. The singleton base class probably has no Update of its own, which still has to be checked.

Take a player who closes the video when realtimeSinceStartup is 100.0, with no reward. Under the present lines _closed becomes true, _processed remains false, the condition fails, and audio and time stay paused with the callback unheard. Under the new lines the state goes from Playing to AwaitingReward with a deadline of 102.0, and the first Update at or after that moment calls FinishShow(false), which resumes everything and hands false to the callback.

Now let the reward arrive at 100.5 after the same close. Today _success and _processed become true and the callback gets true at once. With the new code RegisterReward finds AwaitingReward and calls FinishShow(true), so the result is the same at the same moment. In the other order, the reward moves Playing to Rewarded and the close then finishes with true, again without any wait. Successful videos therefore gain no delay.

Two seconds is a judgement, not something the SDK hands me. The player looks at a frozen game for that long after skipping, so it should be short, yet it has to cover a reward that trails the close. It also has to exceed the one second that EditorSimCR leaves between its close and its reward, or the simulation would report failure. A named constant makes it easy to tune.

A reward that turns up after the wait has run out is the awkward case. The callback has already been told false and must not be called twice, so RegisterReward does nothing in Idle. AdsWatched is still incremented, because that happens in the reward handler before the state is consulted, as it does today. I also can't tell such a straggler apart from a reward for a following show, since the handler makes no link between the placement and a particular call.

Stray events matter more once a single event can finish a show. A failure event in Idle must not unpause a game that is paused for some other reason, so the handler checks the state first, and a close in Idle is likewise ignored. For the same reason ShowRewardedVideo sets Playing before it calls showRewardedVideo: if the SDK reported a failure synchronously, Idle would swallow it and the game would hang again.

There is a related fault in how the callback is invoked. CheckForCompletion calls _callback and only afterwards sets it to null and clears the flags. If the callback starts another available video, that new callback is stored and then wiped as the outer call unwinds, so the second video resumes the game but tells nobody. FinishShow takes the callback into a local, clears the field and returns to Idle before invoking it, so a nested ShowRewardedVideo keeps its own state and callback.

Callers keep the same contract. The game passes OnKeepPlayingAd for the keep-playing placement and the menu passes a lambda taking success for the endless one, and both simply start receiving false in endings where they used to hear nothing. With no video available, the callback still gets false before ShowRewardedVideo returns. A new call still replaces a pending callback, and setting the state to Playing also drops any wait the replaced show had running. OnRewardedVideoAdEnded no longer needs to check anything, since every ending is handled where it occurs.

EditorSimCR wrote the flags directly, so it has to follow. It now goes through the close handler and RegisterReward, which keeps it from incrementing AdsWatched, and it only has an effect while a show is pending. A test should pin down close then reward, reward then close, close alone past the deadline, failure without a close, a failure while Idle that leaves the pause untouched, and a callback that starts a second video and receives its own result exactly once.

@@ -4,15 +4,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows rewarded videos through IronSource. The game is paused until both the close event and a
-/// result event (rewarded or failed) have arrived, in either order.
+/// Shows rewarded videos through IronSource. The game is paused until the show has an outcome:
+/// closed and rewarded in either order, failed to show, or closed with no reward in time.
 /// </summary>
 public class AdsManager : IndestructibleSingletonBehaviour<AdsManager>
 {
+    private enum ShowState
+    {
+        Idle,
+        Playing,        // Neither closed nor rewarded yet.
+        Rewarded,       // Rewarded, but not closed yet.
+        AwaitingReward  // Closed, but not rewarded yet.
+    }
+
+    // Real seconds a closed video waits for its reward event, which can arrive after the close.
+    private const float RewardWaitSeconds = 2.0f;
+
     private Action<bool> _callback;
-    private bool _closed;
-    private bool _processed;
-    private bool _success;
+    private ShowState _state = ShowState.Idle;
+    private float _rewardDeadline;
 
     public bool IsRewardedVideoAvailable
     {
@@ -70,9 +80,16 @@
     //Your activity will now regain its focus.
     private void OnRewardedVideoAdClosed()
     {
-		// Closing alone does not finish the flow when the reward event has not arrived yet.
-		_closed = true;
-        CheckForCompletion();
+        if (_state == ShowState.Rewarded)
+        {
+            FinishShow(true);
+        }
+        else if (_state == ShowState.Playing)
+        {
+            // The reward event may still be on its way, so Update gives it some time.
+            _state = ShowState.AwaitingReward;
+            _rewardDeadline = Time.realtimeSinceStartup + RewardWaitSeconds;
+        }
     }
 
     //Invoked when there is a change in the ad availability status.
@@ -91,9 +108,7 @@
     //Invoked when the user finish viewing the ad.
     private void OnRewardedVideoAdEnded()
     {
-        // Ending the video finishes nothing by itself. It only completes if close and result were
-        // already recorded.
-        CheckForCompletion();
+        // Ending the video finishes nothing by itself. The close, reward and failure events do.
     }
 
     //Invoked when the user completed the video and should be rewarded.
@@ -103,9 +118,7 @@
     {
         // Counted on the reward event only, so failed or unavailable videos are not counted.
         SingletonBehaviour<Profile>.Instance.Data.AdsWatched++;
-        _success = true;
-		_processed = true;
-        CheckForCompletion();
+        RegisterReward();
     }
 
     //Invoked when RewardedVideo call to show a rewarded video has failed
@@ -113,14 +126,16 @@
     private void OnRewardedVideoAdShowFailed(IronSourceError error)
     {
         Debug.LogError(error.ToString());
-		_success = false;
-		_processed = true;
-        CheckForCompletion();
+        // Do not wait for a close event here. A stray failure must not unpause the game.
+        if (_state != ShowState.Idle)
+        {
+            FinishShow(false);
+        }
     }
     #endregion
 
     /// <summary>
-    /// Audio and time stay paused from here until CheckForCompletion resumes them. A new call
+    /// Audio and time stay paused from here until FinishShow resumes them. A new call
     /// replaces any callback that is still pending.
     /// </summary>
     public void ShowRewardedVideo(string placement, Action<bool> callback)
@@ -131,20 +146,15 @@
 
 		if (IsRewardedVideoAvailable)
 		{
-			// Clear leftovers so only events from this show can complete it.
-			_closed = false;
-			_processed = false;
-			_success = false;
+			// Set before the SDK call, so that an immediate failure event is not ignored.
+			_state = ShowState.Playing;
             IronSource.Agent.showRewardedVideo(placement);
 		}
 		else
 		{
 			// With no video available, report failure at once through the same path, so the pause
 			// is undone and the callback still fires.
-			_closed = true;
-			_processed = true;
-			_success = false;
-			CheckForCompletion();
+			FinishShow(false);
 		}
     }
 
@@ -152,14 +162,11 @@
     {
         yield return new WaitForSecondsRealtime(1.0f);
 
-        _closed = true;
+        OnRewardedVideoAdClosed();
 
         yield return new WaitForSecondsRealtime(1.0f);
 
-        _processed = true;
-        _success = true;
-
-        CheckForCompletion();
+        RegisterReward();
     }
 
     private void OnApplicationPause(bool paused)
@@ -169,26 +176,45 @@
     }
 
     /// <summary>
-    /// Runs once both flags are set. It resumes audio and time, calls the callback exactly once,
-    /// and then resets state for the next show.
-    /// </summary>
-    private void CheckForCompletion()
-    {
-		if (_closed && _processed)
-		{
-            AudioListener.pause = false;
-            TimeManager.Instance.UnPause();
-
-			if (_callback != null)
-			{
-				_callback(_success);
-				// Cleared so late or duplicate SDK events cannot invoke it again.
-				_callback = null;
-			}
-
-			_closed = false;
-			_processed = false;
-			_success = false;
-		}
+    /// A closed video without a reward event counts as failed once the wait is over. The deadline
+    /// is in real time, because game time is paused during a show.
+    /// </summary>
+    private void Update()
+    {
+        if (_state == ShowState.AwaitingReward && Time.realtimeSinceStartup >= _rewardDeadline)
+        {
+            FinishShow(false);
+        }
+    }
+
+    private void RegisterReward()
+    {
+        if (_state == ShowState.AwaitingReward)
+        {
+            FinishShow(true);
+        }
+        else if (_state == ShowState.Playing)
+        {
+            _state = ShowState.Rewarded;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current show. It resumes audio and time and calls the callback exactly once.
+    /// </summary>
+    private void FinishShow(bool success)
+    {
+        // Reset before the callback runs, so that it can start another show.
+        Action<bool> callback = _callback;
+        _callback = null;
+        _state = ShowState.Idle;
+
+        AudioListener.pause = false;
+        TimeManager.Instance.UnPause();
+
+        if (callback != null)
+        {
+            callback(success);
+        }
     }
 }
